The subtitle panel can show lines that do not belong to the chosen subtitle. After moving to another video, a search still finds the previous video's lines, and switching back to a language with the same label brings them back. Choosing a second language while the first is loading mixes both, and the player can be sent to the abandoned one. Only the latest choice should count: old lines go when a new load starts, late answers are ignored, search text applies to arriving lines, and a new video with a familiar label still reports having subtitles.

The panel keeps three copies of the same lines: SubtitleContent for the view, tempData as the unfiltered source for search, and subtitlecollection as a cache. All of them are filled when a load succeeds in GetSubtitles. The trouble is that nothing ties these copies to the request that produced them, so lines from one subtitle can end up under another.

The first cause is the cache key. An entry is found by LanguageDisplay alone, while the service is asked by subtitleId. Two videos that both offer "English" have different ids and different lines, yet they share one cache slot. The details page clears Subtitles and SubtitleContent and then calls GetSubtitles for the new video, so the same view model probably serves several videos in a row.

Take a first video with id 11, "English", and the lines "Hello" and "Azure storage", then a second with id 21, "English", and the lines "Welcome" and "Goodbye". The page empties SubtitleContent but has no access to tempData. The load adds two lines to SubtitleContent, and tempData.AddRange brings tempData to four. Searching for "azure" now shows a line from the first video.

The cache does no better in that example. An entry labelled "English" already exists, so the second video's lines are not stored and HasSubtitle becomes false although two lines have just arrived. If the user goes to another language and back, ChangeSubtitle finds the first video's entry and shows "Hello" and "Azure storage". With the id as key, both entries exist, HasSubtitle is true for the second video, and tempData holds exactly two lines.

The second cause is timing. GetSubtitles awaits the service and then writes whatever comes back, without asking whether the user has moved on. Suppose id 11 is requested and is slow, and id 12 is requested next and answers first with two lines. When id 11 answers with three, SubtitleContent grows to five, and tempData receives all five on top of its two, which makes seven. The "English" cache entry then stores the mixed five for good.

I want the latest request to win, so each one takes a number from a counter, loadVersion, and compares it after the await. In the same example id 11 holds 1 and id 12 holds 2. When the answer for 11 arrives, 1 differs from 2 and the method returns before touching anything, leaving two lines in both lists. Comparing SubtitleId instead is tempting, but after going from 11 to 12 and back to 11, two answers for 11 would both pass and the lines would double.

Blocking the language switch while IsBusy is true would also avoid the overlap, but it makes the user wait for a language they no longer want. It would also drop calls that the page makes itself through GetSubtitles and ChangeSubtitle. Cancelling the service call would need a token that GetSubtitleContent does not take here. Ignoring the late answer stays inside this class and costs only one unused response, which I do not bother to cache.

Starting a request does four things together: it records the id and label, empties SubtitleContent, empties tempData and takes the next number. I put that in one small helper, StartRequest, because a cache hit in ChangeSubtitle needs it as much as a fetch does. Without it, a hit would leave an older load free to add its lines a moment later. Recording the id and label there also keeps the remembered request in step with the language on display.

IsBusy needs care once answers can be ignored. A superseded load must not switch it off, because the newer load is still running, so the version check comes before IsBusy = false. ChangeSubtitle currently ends with its own IsBusy = false after awaiting GetSubtitles, which would switch it off from an abandoned call. I move that line into the cache branch, since GetSubtitles already resets the flag on the fetch path.

The network check is the awkward corner. If CheckNetwork fails while an older load is in flight, the old answer is now going to be ignored, so nobody would ever reset IsBusy. That path therefore sets it to false before returning. The request still counts as started, so the old lines disappear even when the network is missing; showing the previous subtitle's lines under the new choice would be the very fault I am removing.

Search has a related gap. The setter filters tempData at the moment the text changes, but a load then adds every line to SubtitleContent regardless of the text. If someone types "azure" while id 11 is loading, both "Hello" and "Azure storage" appear under that query. I move the filtering into ApplySearch and call it both from the setter and when lines arrive, so only "Azure storage" shows. The cache must then copy tempData, not SubtitleContent, or a filtered list would be stored.

The command that switches language has the same timing fault towards the player. It awaits ChangeSubtitle and then raises ChangeVideoSubtitle for its own argument, so a slow first choice can announce its index after a faster second one. The page subscribes to that event and probably moves the player's track, which would undo the user's last choice. Since the switch marks only the chosen language as Selected, I skip the event when the argument has lost that mark. A null argument keeps its present outcome, an index of -1.

Subtitlecollection is public, so I add SubtitleId beside LanguageDisplay and leave the existing members alone. The signatures of GetSubtitles and ChangeSubtitle stay as they are, so the page's calls still compile, and a single load with no search text still fills SubtitleContent with every line. HasSubtitle keeps its rule of true on first caching and false afterwards; only what counts as already cached changes. Loading the same id twice still gives false, which is odd, but it is a separate question.

Tests should use a fake service whose answers can be released in any order. One loads ids 11 and 21 under the same label and checks the search results, HasSubtitle and the lines after switching away and back. Another releases a superseded answer last and expects only the newer lines, with IsBusy true until the newer answer lands and no event for the abandoned language. Two more should cover search text typed during a load, including the full list after clearing it, and a cache hit while a fetch is pending.

@@ -1,6 +1,6 @@
 /*
  * Drives a video's subtitle panel. GetSubtitles loads one language's lines from IVideoService into
- * SubtitleContent, keeps an unfiltered copy in tempData and caches the lines per language in
+ * SubtitleContent, keeps an unfiltered copy in tempData and caches the lines per subtitle id in
  * subtitlecollection. SearchText filters SubtitleContent from tempData, and ChangeSubtitle
  * switches language from the cache or by fetching again. Two events tell the view to seek the
  * video or to switch its subtitle track.
@@ -53,10 +53,15 @@
         List<SubtitleDetailModel> tempData = new List<SubtitleDetailModel>();
 
         /// <summary>
-        /// Per-language cache of loaded lines, keyed by LanguageDisplay; only the first load of a
-        /// language is stored.
+        /// Cache of loaded lines, keyed by subtitle id because different videos use the same
+        /// LanguageDisplay; only the first load of an id is stored.
         /// </summary>
         List<Subtitlecollection> subtitlecollection = new List<Subtitlecollection>();
+
+        /// <summary>
+        /// Number of the latest request; a response that carries an older number is ignored.
+        /// </summary>
+        int loadVersion = 0;
 
         public string SearchText
         {
@@ -66,16 +71,22 @@
             set
             {
                 SetProperty(ref _searchText, value);
-                if (string.IsNullOrEmpty(_searchText))
-                {
-                    SubtitleContent.ReplaceWith(tempData);
-                }
-                else
-                {
-                    SubtitleContent.ReplaceWith(tempData.Where(x => x.Content.ToLower().Contains(_searchText.ToLower())).ToList());
-                }
-
-
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Fills SubtitleContent with the lines of tempData that match the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                SubtitleContent.ReplaceWith(tempData);
+            }
+            else
+            {
+                SubtitleContent.ReplaceWith(tempData.Where(x => x.Content.ToLower().Contains(_searchText.ToLower())).ToList());
             }
         }
 
@@ -128,25 +139,43 @@
 
 
         /// <summary>
-        /// Loads lines for subtitleId, with languageDisplay as the cache label; returns at once
-        /// when CheckNetwork fails.
-        /// </summary>
-        public async Task GetSubtitles(int subtitleId, string languageDisplay)
-        {
-
+        /// Makes the given subtitle the one the panel is for: remembers it, drops the lines of the
+        /// previous one and outdates every load still running. Returns the new request number.
+        /// </summary>
+        private int StartRequest(int subtitleId, string languageDisplay)
+        {
             SubtitleId = subtitleId;
             this.languageDisplay = languageDisplay;
+            SubtitleContent.Clear();
+            tempData.Clear();
+            return ++loadVersion;
+        }
+
+        /// <summary>
+        /// Loads lines for subtitleId and caches them under that id, with languageDisplay as their
+        /// label. The previous lines are dropped first, even when CheckNetwork fails, and a
+        /// response that arrives after a newer request is ignored.
+        /// </summary>
+        public async Task GetSubtitles(int subtitleId, string languageDisplay)
+        {
+            int version = StartRequest(subtitleId, languageDisplay);
 
             if (!CheckNetwork(true))
+            {
+                // An older load may have set IsBusy, and it no longer resets it.
+                IsBusy = false;
                 return;
+            }
 
             IsBusy = true;
             ApiResult<List<SubtitleContent>> result = await videoService.GetSubtitleContent(subtitleId);
+            // A newer request owns both the lines and IsBusy now.
+            if (version != loadVersion)
+                return;
             IsBusy = false;
 
             if (result.Success)
             {
-                SubtitleId = subtitleId;
                 // A null or empty result shows the empty view and caches nothing.
                 if (result.Result == null || result.Result.Count == 0)
                 {
@@ -154,11 +183,10 @@
                     return;
                 }
                 IsShow = false;
-                // Lines are appended to SubtitleContent, which ChangeSubtitle clears before
-                // switching language.
+                // tempData was emptied when this request started, so it holds only these lines.
                 foreach (var item in result.Result)
                 {
-                    SubtitleContent.Add(new SubtitleDetailModel
+                    tempData.Add(new SubtitleDetailModel
                     {
                         EndTime = item.EndTime,
                         StartTime = item.StartTime,
@@ -167,17 +195,19 @@
                     });
                 }
 
-                tempData.AddRange(SubtitleContent);
-
-                // HasSubtitle becomes true when this language is cached for the first time and
-                // false when it was already cached.
-                if (subtitlecollection.Where(x => x.LanguageDisplay == languageDisplay).FirstOrDefault() == null)
+                // Search text typed during the load applies to the new lines too.
+                ApplySearch();
+
+                // HasSubtitle becomes true when this subtitle id is cached for the first time and
+                // false when it was already cached. The cache takes the unfiltered lines.
+                if (subtitlecollection.Where(x => x.SubtitleId == subtitleId).FirstOrDefault() == null)
                 {
                     HasSubtitle = true;
                     subtitlecollection.Add(new Subtitlecollection
                     {
+                        SubtitleId = subtitleId,
                         LanguageDisplay = languageDisplay,
-                        SubtitleContent = SubtitleContent.ToList()
+                        SubtitleContent = tempData.ToList()
                     });
                 }
                 else
@@ -234,10 +264,12 @@
             get
             {
                 // Awaits the switch first, then raises ChangeVideoSubtitle with the language's
-                // position in Subtitles.
+                // position in Subtitles, unless another language was chosen in the meantime.
                 return new MvxCommand<SubtitleLanguageModel>(async subtitle =>
                 {
                     await ChangeSubtitle(subtitle);
+                    if (subtitle != null && !subtitle.Selected)
+                        return;
                     ChangeVideoSubtitle?.Invoke(null, Subtitles.IndexOf(subtitle));
                 });
             }
@@ -268,21 +300,21 @@
 
 
             //获取字幕  
-            var result = subtitlecollection.Where(x => x.LanguageDisplay == subtitle.LanguageDisplay).FirstOrDefault();
-            // A cache miss fetches from the service; a hit copies the stored lines into both
-            // SubtitleContent and tempData.
+            var result = subtitlecollection.Where(x => x.SubtitleId == subtitle.Id).FirstOrDefault();
+            // A cache miss fetches from the service, and GetSubtitles resets IsBusy itself; a hit
+            // copies the stored lines into both SubtitleContent and tempData.
             if (result == null)
             {
                 await GetSubtitles(subtitle.Id, subtitle.LanguageDisplay);
             }
             else
             {
-
+                // A load still running for another language must not add its lines to these.
+                StartRequest(subtitle.Id, subtitle.LanguageDisplay);
                 SubtitleContent.ReplaceWith(result.SubtitleContent);
                 tempData.AddRange(SubtitleContent);
-            }
-            IsBusy = false;
-
+                IsBusy = false;
+            }
         }
 
     }
@@ -324,10 +356,11 @@
     }
 
     /// <summary>
-    /// Cache entry pairing a language label with its loaded lines.
+    /// Cache entry pairing a subtitle id and its language label with the loaded lines.
     /// </summary>
     public class Subtitlecollection
     {
+        public int SubtitleId { get; set; }
         public string LanguageDisplay { get; set; }
         public List<SubtitleDetailModel> SubtitleContent { get; set; }
     }
